The date-range selector on the condition bar always opens on "one month". Every host (scatter chart, print report, thermometer report) gets the same start, with no way to ask for another. A screen that usually wants the last year, or all data, forces the user to change the combo box every time.

Hosts should be able to choose which date range is pre-selected. The from/to pickers must match that choice when the control appears, exactly as if the user had picked it. Hosts that choose nothing must behave as today: one month, pickers disabled.

Today the initial date range is fixed in two places that are not linked. `addComboBoxData` fills `CB_DataRange` and then sets `SelectedIndex = 0`, which is the `Month_1` row. Separately, `BPDataCondition_Load` disables `DTP_BGFrom` and `DTP_BGTo` and sets them to one month before today and today. The two agree only because both happen to say "one month". Nothing lets a host ask for anything else.

The knowledge of what each range means already exists, but only inside `CB_DataRange_SelectionChangeCommitted`. That handler makes the pickers and the "~" label visible and disables both pickers. It then switches on the selected value. It shifts the from date back one month, two months, six months or one year. For `All` it hides the pickers and the label. For `Userdefine` it enables them. Because this logic lives in an event handler that reads `CB_DataRange.SelectedValue`, code cannot reuse it for a chosen default without faking a user event.

My plan is to lift the handler's body into a private method that takes the range as an int and switches on that argument instead of `SelectedValue`. The event handler then becomes a one-line call that passes the current selection, so interactive behaviour stays exactly the same. With that method in place, a default range is cheap. A field holds a `PublicFunction.DateRange` that starts at `Month_1`, and a property exposes it to hosts. `addComboBoxData` selects the matching row and applies it, and the Load handler applies whatever is selected at that moment.

I make the property `internal` rather than `public`. The host controls in this program already reach into the condition bar through internal members such as `CB_DataRange` and `DTP_BGFrom`. The property's type is a nested enum of `PublicFunction`, and I have not checked whether that class is public. An internal property cannot cause an inconsistent-accessibility error, and every host lives in the same assembly anyway.

To select the default row, I look it up in the `DataTable` rather than assigning `SelectedValue`. Assigning `SelectedValue` depends on the combo box having a working binding manager at that moment. Walking `data.Rows` and comparing `Convert.ToInt32(row["value"])` with the default only depends on the table built a few lines earlier. If no row matches, the index stays 0, which is the current behaviour. I then apply the range using the value from the row actually selected, not the requested default. That way the pickers always agree with what the combo box shows, even in that fallback.

The Load handler needs care because I cannot be sure of the order of events. A host such as the thermometer report calls `addComboBoxData` itself, probably from its own construction or load code. The user control's own Load fires when its handle is first created, which is probably after that. If Load kept its fixed "one month" values and did nothing else, it would undo a non-default choice made in `addComboBoxData`. So Load keeps its existing lines, which still seed the pickers with one month ago and today and disable them. It then calls the new method. If `CB_DataRange.SelectedValue` is not null, the list has been filled and that selection is applied. Otherwise the list is still empty and the stored default is applied. I keep the seeding on purpose: when the default is `Userdefine`, the method only enables the pickers and does not touch their values, so the user starts from last month through today rather than two identical dates.

For a host that sets nothing, the result must match today. Take the thermometer report, which calls `addComboBoxData` and never touches the new property. Today, index 0 is selected and Load leaves the from date at today minus one month, the to date at today, both disabled and visible. With the new lines, the lookup finds the `Month_1` row at index 0 and selects it. Applying `Month_1` sets the same two dates, disables both pickers and keeps them and `Label4` visible. Load then re-seeds the same values and applies `Month_1` again. The host still reads `CB_DataRange.SelectedValue` and the picker dates exactly as before. The same holds if Load runs first: the selection is still null, so the default `Month_1` is applied, and `addComboBoxData` later repeats it.

Now suppose a host sets the default to `year` before calling `addComboBoxData`. The lookup lands on the fourth row. The from date becomes one year before today, the to date today, and both stay disabled. When Load fires afterwards, it seeds one month and then re-applies the selected `year`, so the year survives. Under the present lines, the same host would see index 0 and a one-month range no matter what it wanted.

With `All` as the default, the pickers and the "~" label are hidden from the start. This is exactly what picking "All" by hand does, and the report code already branches on `DateRange.All` by reading the selected value. With `Userdefine`, the pickers start enabled on the seeded one-month span.

The edge case I accept is a default enum member that is not one of the six rows. `addComboBoxData` then falls back to index 0 and applies `Month_1`. If Load runs before the list is filled, the method's switch matches no case. The pickers are left visible, disabled and on the seeded one-month values, which is harmless, and `addComboBoxData` corrects the state later. I am leaving the time range as it is. `CB_TimeRange` and its pickers have separate, index-based handling, and that is a different option from the one asked for.

The tests should pin down three things. First, with no default set, the selected index is 0 and the from/to dates are today minus one month and today, both disabled, regardless of whether Load runs before or after `addComboBoxData`. Second, a default of `year` or `halfyear` yields the matching selected value and from date even when Load fires after `addComboBoxData`. Third, `All` hides `DTP_BGFrom`, `Label4` and `DTP_BGTo`, and `Userdefine` leaves both pickers enabled. A final check that committing a new selection by hand still updates the pickers confirms that the handler still behaves as before.

@@ -257,6 +257,20 @@
             }
         }
 
+        //初始選取的日期區間,未設定時為一個月
+        private PublicFunction.DateRange DefaultRange = PublicFunction.DateRange.Month_1;
+        internal PublicFunction.DateRange DefaultDataRange
+        {
+            get
+            {
+                return DefaultRange;
+            }
+            set
+            {
+                DefaultRange = value;
+            }
+        }
+
         private void BPDataCondition_Invalidated(System.Object sender, System.Windows.Forms.InvalidateEventArgs e)
 		{
 			this.GroupBox1.Width = Width - 10;
@@ -280,6 +294,16 @@
 		    DTP_BGFrom.Value = DateAndTime.DateAdd(DateInterval.Month, -1, DateTime.Today);
 		    DTP_BGTo.Value = DateAndTime.Today;
 			
+            //依目前選取或預設的日期區間設定起訖日期
+            if (this.CB_DataRange.SelectedValue != null)
+            {
+                ApplyDataRange(Convert.ToInt32(this.CB_DataRange.SelectedValue));
+            }
+            else
+            {
+                ApplyDataRange((int)DefaultRange);
+            }
+
             this.CB_TimeRange.SelectedValue = 1;
 
 			this.DateTimePicker1.Enabled = false;
@@ -327,7 +351,17 @@
             this.CB_DataRange.DataSource = data;
             this.CB_DataRange.DisplayMember = "name";
             this.CB_DataRange.ValueMember = "value";
-            this.CB_DataRange.SelectedIndex = 0;
+            int defaultIndex = 0;
+            for (int r = 0; r < data.Rows.Count; r++)
+            {
+                if (Convert.ToInt32(data.Rows[r]["value"]) == (int)DefaultRange)
+                {
+                    defaultIndex = r;
+                    break;
+                }
+            }
+            this.CB_DataRange.SelectedIndex = defaultIndex;
+            ApplyDataRange(Convert.ToInt32(data.Rows[defaultIndex]["value"]));
 
             DataTable dt2 = new DataTable();
             dt2.Columns.Add("name", typeof(string));
@@ -357,6 +391,12 @@
 
 		private void CB_DataRange_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			ApplyDataRange((Int32)this.CB_DataRange.SelectedValue);
+		}
+
+		//依日期區間設定起訖日期欄位的值、顯示與可編輯狀態
+		private void ApplyDataRange(int range)
+		{
 			this.DTP_BGFrom.Visible = true;
 			this.Label4.Visible = true;
 			this.DTP_BGTo.Visible = true;
@@ -364,7 +404,7 @@
 			this.DTP_BGFrom.Enabled = false;
 			this.DTP_BGTo.Enabled = false;
 			
-			switch ((Int32)this.CB_DataRange.SelectedValue)
+			switch (range)
 			{
 				case (Int32)PublicFunction.DateRange.Month_1:
 				    DTP_BGFrom.Value = DateAndTime.DateAdd(DateInterval.Month, -1, DateTime.Today);
